Encrypted data addressed to several recipients carries one EncryptedKey per recipient, but when TElXMLEncryptedData loads such an element it always takes the first one it finds, so a caller who holds the key for the second or third recipient cannot reach it through EncryptedKey. Let callers choose by zero-based position which one is loaded, and tell them how many the loaded element offers, with a direct child numbered after those in KeyInfo. A position past the end should load none and leave KeyInfo intact; a negative one should be refused. Default loading must stay as it is.

XML Encryption lets the same content be encrypted once under a session key, with that session key then wrapped separately for each recipient. The result is one EncryptedData whose KeyInfo holds several EncryptedKey elements. The load code in TElXMLEncryptedData does not really deal with that shape. It walks the KeyInfo entries, loads the first node that looks like an EncryptedKey, deletes it from the list and breaks out of the loop.

The break is the whole cause. Its purpose is sound, because going on after FKeyInfo.Delete(I) would mean iterating over shifted indexes, but it also makes the first key the only one that can ever end up in the EncryptedKey property. The others stay in KeyInfo as raw nodes. A caller whose private key belongs to the second recipient has to dig out the DOM node and parse it by hand, and nothing reports that there was more than one key in the first place.

What I want is a setting that says which key to take, and a number that says how many there are. I add EncryptedKeyIndex, zero based and 0 by default, and a read-only EncryptedKeyCount filled in by each load. With those two a caller can load once, look at the count, set another index and load the same element again until one of the keys unwraps.

I consider exposing a list of parsed TElXMLEncryptedKey objects instead. That would be a larger change: the class is built around a single FEncryptedKey that is created on demand and freed with the object, and a list would need its own ownership rules and a decision about which member the existing property stands for. Choosing by recipient name is also tempting, but the name is optional in the format, so a position is the one handle that always exists. An index keeps the single-key model and only changes which key fills it.

To count, the loop has to run to the end, so loading and deleting move out of it. Inside, each matching node is compared against the requested index; when the running count equals FEncryptedKeyIndex I remember the node and its position in KeyInfo, then increment. After the loop the remembered node is loaded and its entry deleted. Since the deletion happens once, after iteration, the shifted-index problem that the break avoids does not come back.

Take KeyInfo with three EncryptedKey nodes A, B and C and nothing else. Under the present lines A is loaded, the entry at 0 is deleted, and KeyInfo keeps B and C; no setting changes that. Under the new lines index 0 gives exactly the same result, plus a count of 3. With index 1, B is loaded, the entry at 1 is deleted, and KeyInfo keeps A and C. If a key name entry comes before the three, the index still counts only keys, so index 1 is B while the deleted position is 2.

The fallback for an EncryptedKey that sits directly under the element needs a place in the numbering. Today it is tried only when KeyInfo gave nothing, so I number it after the KeyInfo entries. With no key in KeyInfo and one direct child, index 0 loads that child, as now, and the count is 1. With two keys in KeyInfo and a direct child, the count is 3 and index 2 reaches the child. I keep the FEncryptedKey == null test beside the index comparison, so the condition under which the fallback loads is only narrowed, never widened. The lookup itself now runs on every load, because the child has to be counted even when it is not chosen.

An index past the end deserves a deliberate answer. With A, B and C and index 5, nothing matches, so no key is loaded, all three entries stay in KeyInfo, and the count of 3 tells the caller what went wrong. Falling back to the first key would hide the mistake and hand over a key wrapped for someone else. Throwing from the load would make an otherwise readable element unreadable, and the caller cannot know the valid range before the first load. A negative index is different: it can never be right, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

The two values live differently across Clear. The count describes loaded content, so Clear sets it to 0, and the load also resets it before scanning so that a second load does not add to the first. The index is a caller's choice, like the prefix settings, and must survive Clear; the base load probably clears the object before parsing, and resetting the index there would wipe the choice just before it is used. That the base starts from a clean state also matters for repeated loading, since the fallback relies on FEncryptedKey being null, and it still has to be checked.

The matching condition moves into a small static method, IsEncryptedKeyNode, with the same tests on node type, local name, and namespace or prefix. I add a null check there. Scanning every entry means the loop now touches entries after the first key, which the break used to shield; an entry with no node behind it would otherwise fail a load that succeeds today. The side effect is that such an entry ahead of the first key is skipped as well, where it now ends in a null reference.

One consequence belongs in the documentation of the property. The index refers to the order in the loaded element, and a chosen key is taken out of that order. Saving probably writes it back at the end of KeyInfo, so positions in a re-saved document need not match those in the source. That is already so for the first key today, and I leave it alone.

Tests should pin the default first: several keys in KeyInfo, index untouched, first key loaded and the rest left in order. Then index 1 of three, a direct child both alone and behind KeyInfo keys, an index past the end with KeyInfo unchanged, and a negative index refused. A last one loads the same element twice with different indexes, checking that the count does not grow and that Clear brings it to 0 while the index stays.

@@ -745,6 +745,17 @@
 		protected internal string FSignaturePrefix;
 
 		/// <summary>
+		/// Zero-based position of the EncryptedKey that LoadFromXML takes; a setting, so Clear
+		/// keeps it.
+		/// </summary>
+		protected internal int FEncryptedKeyIndex;
+
+		/// <summary>
+		/// Number of EncryptedKey elements found by the last LoadFromXML.
+		/// </summary>
+		protected internal int FEncryptedKeyCount;
+
+		/// <summary>
 		/// The help property to retrieve a cached instance of TElXMLEncryptedKey.
 		/// </summary>
 		/// <returns>The TElXMLEncryptedKey instance.</returns>
@@ -759,6 +770,18 @@
 			}
 			TElXMLEncryptedKey Result = FEncryptedKey;
 			return Result;
+		}
+
+		/// <summary>
+		/// Checks if a KeyInfo node is an EncryptedKey element.
+		/// </summary>
+		/// <param name="Node">The node to check; may be null.</param>
+		/// <returns><strong>True</strong> if the node is an EncryptedKey element, <strong>False</strong> otherwise.</returns>
+		protected internal static bool IsEncryptedKeyNode(SBXMLCore.TElXMLDOMNode Node)
+		{
+			// An element named EncryptedKey matches if it is in the XML Encryption namespace or
+			// just uses the xenc prefix.
+			return Node != null && Node.NodeType == 1 && Node.LocalName == "EncryptedKey" && (Node.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" || Node.Prefix == "xenc");
 		}
 
 		/// <summary>
@@ -771,6 +794,8 @@
 			FName = "EncryptedData";
 			FEncryptionPrefix = "#default xenc";
 			FSignaturePrefix = "ds";
+			FEncryptedKeyIndex = 0;
+			FEncryptedKeyCount = 0;
 			FEncryptedKey = null;
 		}
 
@@ -794,6 +819,8 @@
 		public override void Clear()
 		{
 			Object tempObject;
+			// The count describes loaded content and is reset; the index is a setting and stays.
+			FEncryptedKeyCount = 0;
 			// The embedded key is freed before the base clears its children; EncryptedKey
 			// recreates an empty one on next access.
 			tempObject = FEncryptedKey;
@@ -827,9 +854,12 @@
 			// searched for an EncryptedKey.
 			base.LoadFromXML(Element);
 			SBXMLCore.TElXMLDOMElement WorkElement;
+			FEncryptedKeyCount = 0;
 			if (FKeyInfo != null)
 			{
 				SBXMLCore.TElXMLDOMNode WorkNode;
+				SBXMLCore.TElXMLDOMNode KeyNode = null;
+				int KeyPos = -1;
 				// Only raw KeyInfo nodes are examined; they hold unparsed DOM elements such as an
 				// EncryptedKey.
 				for (int I = 0; I <= FKeyInfo.Count - 1; I++)
@@ -837,29 +867,36 @@
 					if ((object)FKeyInfo[I] is SBXMLSec.TElXMLKeyInfoNode)
 					{
 						WorkNode = ((SBXMLSec.TElXMLKeyInfoNode)((FKeyInfo[I] as SBXMLSec.TElXMLKeyInfoNode))).Value;
-						// An element named EncryptedKey matches if it is in the XML Encryption
-						// namespace or just uses the xenc prefix.
-						if (WorkNode.NodeType == 1 && WorkNode.LocalName == "EncryptedKey" && (WorkNode.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" || WorkNode.Prefix == "xenc"))
-						{
-							_Self1.EncryptedKey.LoadFromXML((object)WorkNode as SBXMLCore.TElXMLDOMElement);
-							// The node is removed so the key is not kept twice, once in KeyInfo
-							// and once as EncryptedKey; breaking right away avoids continuing with
-							// shifted indexes.
-							FKeyInfo.Delete(I);
-							break;
-						}
-					}
-				}
-			}
-			// This test depends on the EncryptedKey getter having created FEncryptedKey above; if
-			// no KeyInfo entry matched, a direct child element is tried.
-			if (FEncryptedKey == null)
-			{
-				WorkElement = SBXMLSec.__Global.FindChildElementEnc(Element, "EncryptedKey");
-				if (WorkElement != null)
+						if (IsEncryptedKeyNode(WorkNode))
+						{
+							// Every key is counted, but only the requested one is remembered.
+							if (FEncryptedKeyCount == FEncryptedKeyIndex)
+							{
+								KeyNode = WorkNode;
+								KeyPos = I;
+							}
+							FEncryptedKeyCount++;
+						}
+					}
+				}
+				if (KeyNode != null)
+				{
+					_Self1.EncryptedKey.LoadFromXML((object)KeyNode as SBXMLCore.TElXMLDOMElement);
+					// The node is removed so the key is not kept twice, once in KeyInfo and once
+					// as EncryptedKey; doing it after the loop avoids shifted indexes.
+					FKeyInfo.Delete(KeyPos);
+				}
+			}
+			// A direct child element is numbered after the KeyInfo entries. The null test depends
+			// on the EncryptedKey getter having created FEncryptedKey above.
+			WorkElement = SBXMLSec.__Global.FindChildElementEnc(Element, "EncryptedKey");
+			if (WorkElement != null)
+			{
+				if (FEncryptedKey == null && FEncryptedKeyCount == FEncryptedKeyIndex)
 				{
 					_Self1.EncryptedKey.LoadFromXML(WorkElement);
 				}
+				FEncryptedKeyCount++;
 			}
 		}
 
@@ -924,6 +961,29 @@
 		/// Takes effect only on the next SaveToXML; loading ignores it.
 		/// </summary>
 		public string EncryptionPrefix { set { FEncryptionPrefix = value; } }
+
+		/// <summary>
+		/// Zero-based position of the EncryptedKey to take on the next LoadFromXML, in the order
+		/// of the loaded element: KeyInfo entries first, then a direct child. If there is no key
+		/// at that position, none is loaded and KeyInfo keeps all of its entries.
+		/// </summary>
+		public int EncryptedKeyIndex
+		{
+			get { return FEncryptedKeyIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The index of the encrypted key cannot be negative.");
+				}
+				FEncryptedKeyIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of EncryptedKey elements found by the last LoadFromXML, including the one taken.
+		/// </summary>
+		public int EncryptedKeyCount { get { return FEncryptedKeyCount; } }
 
 		/// <summary>
 		/// The XML element for wrapped or agreed information. Sets the encrypted session key contents.
